The scatter volley lays out its row of orbs from where the camera was when the attack started, but it fires much later: at least 1.45 seconds on, and possibly far longer when firing is held back. If the camera scrolls in that time, the row stays where it was in the world. Part or all of the volley then forms and fires off-screen, and the promise that the row sits inside the view no longer holds. The row should follow the current view and room for as long as the volley is forming. It should still fire from where it is drawn, and pauses, transitions and cutscenes should keep their current behaviour.

Today the constructor calls Points once with the camera position and room that SoulBoss passes in when phase 2 starts the attack. It stores the result in readonly fields, along with the centre point and one random velocity per point. Nothing recomputes them after that. Update later fires every orb from the stored points, and Render lerps from the stored centre out to the stored points.

The Points doc comment promises a row kept 12 pixels inside both the 320-wide view and the room. That holds only at the instant the barrage is built. SoulScatterPattern never fires before LaunchDelay, which is 1.45 seconds. Its own comment says Age keeps growing while firing is blocked, so whenever Owner.CanFire refuses, the volley can wait much longer. During all that time the player keeps moving and the camera follows. The row stays fixed in the world, so orbs can form and fire outside the screen. On a tall room the same happens vertically, because the height is also taken from camera.Y + 90 at spawn.

Here is a concrete case: camera X of 1000 in a room running from 0 to 3000. The row is centred at 1160 with 27 points, from 1017 to 1303. Suppose the camera scrolls 200 pixels right before launch, so the view spans 1200 to 1520. Only the points from 1204 upward are still on screen, which is 10 of the 27. The other 17 fire from the left of the view, where the player cannot see the warning that was meant to telegraph them. With the change, the row is laid out from the live camera on every forming tick. At the same moment it is centred at 1360 and runs from 1217 to 1503, all inside the view.

One alternative is to keep the world positions and clip or drop off-screen orbs at launch. That would change how many orbs a volley throws, and it would still draw a warning that slides off the screen. Another is to store offsets relative to the camera from the spawn-time layout. That breaks near room edges: Points deliberately shrinks the row and moves safeCenter when the view overlaps the room boundary, so a fixed offset pattern can leave the room. Calling Points again with the current camera and level.Bounds reuses the one function that already knows both limits, so I will do that.

The layout step becomes a private method used by both the constructor and Update. The fields lose readonly. The constructor keeps its public shape, taking the owner, a camera position and a room rectangle, so the existing call in SoulBoss stays exactly as it is. Points stays static with the same signature and results, because it is pure and probably covered directly by tests.

Velocities need care, because the point count can change between ticks. When the camera nears a room edge, the room limit on one side becomes the tighter one and the row shrinks. If I drew fresh random velocities every tick, the volley's directions would be noise chosen at the launch tick. That is harmless, but it wastes random draws and churns the array every frame. I keep the velocity array whenever the count is unchanged. When the count changes, I build a new array.

Both the old and new counts are odd, so their difference is even and half of it is a whole number. I map each new slot to the old slot with the same offset from the centre. An orb at a given distance from the middle keeps its direction, and only slots that have no old counterpart get a new random velocity. The first layout has no old array, so every slot gets a new value, which matches what the constructor does today. I move that random expression into a small helper so both paths use the same 32 to 44 speed range.

The relayout goes in Update after the early return for FrozenOrPaused, Transitioning, InCutscene and a missing or dead player. It comes before the pattern is ticked. In those blocked states the camera is either still or mid-transition. During a room transition, level.Bounds and the camera are between rooms, and laying the row out against that in-between state would be wrong. The row therefore holds its last good layout until play resumes, just as the launch timer already does. The comment above that return will say that the row is also not relaid out then.

The new row is laid out before the CanFire check, so Owner.CanFire receives the count that will actually be fired. The fire loop then uses the same points. The orbs leave from exactly where Render drew them on the previous frame, give or take one frame of camera movement.

Render itself does not change. It still reads points and center, which now hold the live layout. The line between the outer points and the spread animation from SoulScatterPattern behave as before, only relative to the current view. Because the constructor still performs a full layout, a Render call that comes before the first Update still has a valid array and centre.

The comment in the constructor about Points always returning an odd count of at least one moves into the layout method with the centre assignment, so it stays next to the indexing it justifies. The Points doc comment gains a sentence saying that the barrage calls it again on every forming tick.

Some edge cases need checking. If the room is narrower than 24 pixels, Points returns a single point, and the mapping still works: the shift is computed from two odd lengths and the bounds check drops anything out of range. If a volley moves from 27 points down to 19 near a wall, the shift is 4, so new slot 0 takes old slot 4 and the middle slot 9 takes old slot 13. Both centres line up. Cancelling because of a phase change or loss of CombatActive is unaffected, since that check comes earlier in Update.

For tests, the pattern timings stay the same: SoulScatterPattern is untouched, so the existing Tick and Spread expectations keep passing. A new case on Points should pin down the property the barrage now relies on. For two camera positions 200 pixels apart inside a wide room, every returned point should lie within camera.X + 12 and camera.X + 308 of its own camera. A case near the room edge should show the count shrinking while staying odd. If the velocity remapping is ever exposed for testing, it should check that the centre slot keeps its velocity across a count change.

@@ -35,27 +35,47 @@
         internal const float Spacing = 11f;
         internal readonly SoulBoss Owner;
         internal bool IsForming { get; private set; } = true;
-        private readonly Vector2[] points, velocities;
-        private readonly Vector2 center;
+        private Vector2[] points, velocities;
+        private Vector2 center;
         private readonly SoulScatterPattern pattern = new();
 
         internal SoulScatterBarrage(SoulBoss owner, Vector2 camera, Rectangle room) : base(owner.Position) {
             Owner = owner;
-            points = Points(camera, room);
-            // Points always returns an odd count of at least one, so the middle entry sits on the
-            // safe center.
-            center = points[points.Length / 2];
-            velocities = new Vector2[points.Length];
-            for (int i = 0; i < velocities.Length; i++)
-                velocities[i] = Calc.AngleToVector(Calc.NextFloat(Calc.Random, MathHelper.TwoPi), 32f + Calc.NextFloat(Calc.Random, 12f));
+            Layout(camera, room);
             Depth = -9799;
             Collidable = false;
         }
 
         /// <summary>
+        /// Lays the row out from the given camera and room. Velocities stay tied to their offset
+        /// from the center when the count changes; only slots with no earlier counterpart get a
+        /// fresh random velocity.
+        /// </summary>
+        private void Layout(Vector2 camera, Rectangle room) {
+            points = Points(camera, room);
+            // Points always returns an odd count of at least one, so the middle entry sits on the
+            // safe center.
+            center = points[points.Length / 2];
+            int kept = velocities?.Length ?? 0;
+            if (kept == points.Length) return;
+            // Both counts are odd, so half their difference is whole and lines the centers up.
+            int shift = (kept - points.Length) / 2;
+            Vector2[] next = new Vector2[points.Length];
+            for (int i = 0; i < next.Length; i++) {
+                int j = i + shift;
+                next[i] = j >= 0 && j < kept ? velocities[j] : RandomVelocity();
+            }
+            velocities = next;
+        }
+
+        private static Vector2 RandomVelocity() =>
+            Calc.AngleToVector(Calc.NextFloat(Calc.Random, MathHelper.TwoPi), 32f + Calc.NextFloat(Calc.Random, 12f));
+
+        /// <summary>
         /// A row of points 11 apart, kept 12 inside both the 320-wide view and the room. With the
         /// view inside the room both sides give 148, and 296 / 11 gives 27 points spanning 143
-        /// either side of camera X + 160.
+        /// either side of camera X + 160. The barrage calls this again on every tick it forms, so
+        /// the row follows the live camera rather than the one it spawned under.
         /// </summary>
         internal static Vector2[] Points(Vector2 camera, Rectangle room) {
             float left = Math.Max(camera.X + 12f, room.Left + 12f), right = Math.Min(camera.X + 308f, room.Right - 12f),
@@ -84,8 +104,11 @@
             }
             Player player = level.Tracker.GetEntity<Player>();
             // Returning before Tick means pauses, transitions and cutscenes do not advance the
-            // launch timer.
+            // launch timer or lay the row out against a half-moved camera.
             if (level.FrozenOrPaused || level.Transitioning || level.InCutscene || player == null || player.Dead) return;
+            // The camera keeps moving while the volley forms, and firing can wait on CanFire well
+            // past LaunchDelay, so the row is kept inside the current view and room.
+            Layout(level.Camera.Position, level.Bounds);
             if (!pattern.Tick(Engine.DeltaTime, Owner.CanFire(points.Length))) return;
             for (int i = 0; i < points.Length; i++)
                 Owner.Fire(points[i], velocities[i], false, false, 0f, false, false, false, true);
